When a test waits for a link on the sign-in page and the link never appears, the failure does not say what the dialog was showing. It gives no list of the links on the page, no header or message text, and no word on whether the old link was still there. Failures should name these so a broken sign-in flow can be diagnosed from the test output alone.

WaitForLink finds the WebView2 control and waits, through Ui.WaitFor, until a LinkLabel with the wanted text shows up among its children. Its `not` argument skips one given instance. Every flow but the entry-point test passes through it: the first "Sign in", "Forgot your password?", "Complete the reset", and the replacement "Sign in" after a refusal. If the page goes somewhere unexpected, the wait ends and the report says nothing about where the page went. Ui.WaitFor probably throws on timeout with a generic message. If it returns instead, `link` stays null, and the next Click fails with a NullReferenceException on `link.Links`, which is even less helpful.

The state that explains such a failure is cheap to read on the spot. It consists of the texts of the links currently in the browser control, the header label (the one Header reads) and the message label lblInvalidLogin. I want that snapshot in the failure. I could add assertions to each test, but that would scatter the same lines over four tests and still miss the case where the wait itself throws. WaitForLink is the single choke point, so the diagnostics belong there. A separate helper next to Header builds the description. It reuses Header, Ui.Find and the same `OfType<LinkLabel>()` query, so it adds nothing new to rely on.

The wait is wrapped in a try/catch that rethrows an InvalidOperationException. The new exception carries the description and keeps the original as the inner exception, so nothing Ui.WaitFor reports is lost. After the wait, a null check throws the same described failure in case WaitFor can return without the condition holding. A successful wait behaves exactly as before and returns the same link, so D365Tests, which only uses StartServices, is untouched. The `not` case needs one extra fact: whether the instance that should be replaced is still among the links. That tells apart a page that re-rendered without a Sign in link from one that never re-rendered at all. When there are no links, the list reads "none" rather than an empty string.

Take the last wait in SignInEndsInTheLicenceRefusal, WaitForLink(logon, "Sign in", signIn). Suppose the page never re-renders. Today that shows up as a bare timeout, or not at all, since no Click follows this wait. With the change, the message reads: The link "Sign in" did not appear. Links shown: "Sign in". Header: "Not authorized". Message: "No valid subscription found for planner@example.com.". The link to be replaced is still shown. Now suppose a reset flow lands on the token refusal instead. Waiting for "Complete the reset" would then report Links shown: none, with Header "Authorization error." and the redirect_uri message, which points straight at the token request.

The summary comment on WaitForLink gains a sentence about the failure report so that it stays accurate. No test check is dropped or loosened. The tests pass exactly as before, and only their failures become more informative.

@@ -60,13 +60,24 @@
         /// <summary>
         /// Finds the LinkLabel with the given text among the WebView2 control's children. not skips
         /// a given instance, so a test can wait for a new link with the same text to replace one it
-        /// already has.
+        /// already has. When the link does not appear, the failure names the links, header and
+        /// message the dialog shows at that moment.
         /// </summary>
         static LinkLabel WaitForLink(Form form, string text, LinkLabel not = null)
         {
             var browser = Ui.Find<WebView2>(form, "webBrowserConnect");
             LinkLabel link = null;
-            Ui.WaitFor(() => (link = browser.Controls.OfType<LinkLabel>().FirstOrDefault(l => l.Text == text && l != not)) != null);
+            try
+            {
+                Ui.WaitFor(() => (link = browser.Controls.OfType<LinkLabel>().FirstOrDefault(l => l.Text == text && l != not)) != null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(LinkFailure(form, text, not), e);
+            }
+            // Should the wait end without the link, the failure is reported the same way.
+            if (link == null)
+                throw new InvalidOperationException(LinkFailure(form, text, not));
             return link;
         }
 
@@ -79,6 +90,21 @@
         }
 
         static string Header(Form form) => Ui.Find<LabelControl>(form, "lblInvalidLoginHeader").Text;
+
+        /// <summary>
+        /// Describes what the dialog shows when an awaited link does not appear: the texts of the
+        /// links now in the WebView2 control, the header and message labels, and whether the
+        /// link that had to be replaced is still there.
+        /// </summary>
+        static string LinkFailure(Form form, string text, LinkLabel not)
+        {
+            var links = Ui.Find<WebView2>(form, "webBrowserConnect").Controls.OfType<LinkLabel>().ToList();
+            string shown = links.Count == 0 ? "none" : string.Join(", ", links.Select(l => "\"" + l.Text + "\""));
+            string message = $"The link \"{text}\" did not appear. Links shown: {shown}. Header: \"{Header(form)}\". Message: \"{Ui.Find<LabelControl>(form, "lblInvalidLogin").Text}\".";
+            if (not != null)
+                message += links.Contains(not) ? " The link to be replaced is still shown." : " The link to be replaced is gone.";
+            return message;
+        }
 
         [Fact]
         public void StartShowsTheSignInDialogAndEndsWhenItIsClosed() => Ui.Run(() =>
